LoadAsync is meant to spread sprite loading over several frames, but it checks its time budget only while scanning the XML list. With an empty XML array it never yields, and when PNGs match early XMLs it can decode many textures in a single frame. Every PNG also rescans the whole XML list to find its partner. Pack data loaded through BinLoad has no asynchronous form at all, so a large batch stalls the game.

Loading should hand control back to Unity between PNGs once the budget is spent. This should hold for loose files and for byte-array data alike, and the async loads should pair and key sprites exactly as the synchronous loads do. The byte-array coroutine is to be called as BinLoadAsync.

LoadAsync keeps a deadline in goNextFrameTime, set 0.01 seconds of realtimeSinceStartup ahead. The only place it compares the clock with that deadline is inside the inner foreach over xmlFiles, before each base-name comparison. LoadSpriteAtlas and LoadSprite, which do the real work, run after the inner loop ends. A yield can therefore only happen while the coroutine is looking for a partner XML. It can never happen because a texture decode just used up the budget.

Two cases show the weakness. Take three PNGs and an empty xmlFiles array. The inner loop never runs, the clock is never compared with the deadline, and all three PNGs are decoded before the first MoveNext returns, which is the same as calling Load. Take ten PNGs whose partner XML is first in the array. Each inner loop checks the clock once and then breaks. After the first decode the next PNG does see that time has passed and yields. With many small PNGs and the XML match near the front, though, the result depends on where the partner sits in the array, not on how long the decodes took. The budget should be measured against completed loads.

The pairing itself is a nested scan. For every PNG the code calls Path.GetFileNameWithoutExtension on every XML path until one matches. Load, LoadAsync and BinLoad all carry their own copy of the loop, including the isSpliteAtlas flag that lives outside the loop. The scan costs about PNGs times XMLs. Once the time check leaves the inner loop, that cost becomes time the coroutine can no longer yield inside. So the pairing should become cheap before the check moves.

I build the pairing once per call as a dictionary from XML base name to XML path. For each XML I take its base name and add it only if that name is not yet a key. The first XML in array order wins, which matches the current rule, because the inner loop breaks on the first match. Example: with xmlFiles 'data/b.xml', 'data/a.xml', 'other/a.xml', the current code pairs 'chara/a.png' with 'data/a.xml', since it is the first to compare equal. The lookup maps 'a' to 'data/a.xml' for the same reason. A PNG with no entry falls back to LoadSprite, just as when isSpliteAtlas ends false. Dictionary uses ordinal string comparison by default, like the == in the current loop, so case handling does not change.

One small helper then loads a single PNG from the lookup, either LoadSpriteAtlas with the found path or LoadSprite. Load and LoadAsync both call it, so the two cannot drift apart again. Load's body shrinks to building the lookup and looping. Its summary describes the comparison against every XML, so I reword it to say the first XML with the same base name is used. I keep the 'chara/a.png' example, which is still true.

In LoadAsync the clock check moves to after each LoadPairedSprite call, still with the two Japanese comments above it. The literal 0.01f, which appeared twice, becomes a private constant shared with the new coroutine. The comment beside the first deadline mentions a 10 ms budget, so I make it refer to the budget in general. The summary currently says the check sits only in the inner XML loop and that an empty array never yields. Both become false, so it now says the check follows each PNG. It also still admits that one PNG's decode runs whole in one frame.

I considered yielding inside an atlas too, between Sprite.Create calls. It gains nothing. The expensive step is LoadImage inside PngToTex2D or BinPngToTex2D, a single call that cannot be split. Making frame creation yield would also mean turning the two private atlas loaders into iterators and changing how the synchronous Load uses them. One PNG per budget check is the natural unit.

For byte arrays, BinLoad gets the same treatment. Its lookup is built from xmlFiles.Keys, which is why the lookup builder takes IEnumerable<string> rather than an array. A second helper pairs one PNG key and its bytes with the lookup. On a match it calls LoadBinSpriteAtlas with the XML key and xmlFiles at that key, which are the same arguments as xml.Key and xml.Value today. Otherwise it calls LoadBinSprite. The BinLoad summary describes loading inside the inner loop, so it now names the enumeration-order first-match rule instead.

BinLoadAsync is new and follows LoadAsync, but one point is specific to dictionaries. A coroutine that enumerates a caller's Dictionary across frames throws InvalidOperationException if the caller adds or removes an entry in between. Callers of BinLoad probably build these dictionaries and may reuse or clear them. So the coroutine snapshots the PNG pairs with ToList, the same snapshot style DestroyTexture2D and the removal methods already use. It also copies xmlFiles into a new dictionary before pairing. The byte arrays themselves are shared, not copied, which is fine because the loaders only read them.

Keys and priorities do not change. The helpers pass priority straight through to LoadSprite, LoadSpriteAtlas, LoadBinSprite and LoadBinSpriteAtlas, so the priority-100 key rule applies as before. LoadBinSprite still sets isDone, and the atlas loaders still skip frames that are already registered. The existing calls to BinLoad and Load with the default priority, or with an explicit one, get the same sprites under the same keys.

There is one edge to note. The lookup is built before the PNG loop, so a null xml array or dictionary now throws even when there are no PNGs. Today that only happens once the inner loop is reached. The callers pass arrays and dictionaries they have built, so this should not matter in practice. For LoadAsync and BinLoadAsync the build runs on the first MoveNext, which StartCoroutine triggers at once. A second difference is that the lookup is fixed when the call starts, so changes to xmlFiles made while LoadAsync is suspended are no longer seen. I think that is an improvement rather than a loss.

Because the clock is checked after each load, the coroutine may yield once more after the last PNG. It then finishes one frame later than strictly needed. That is harmless for callers that only wait for completion, and it keeps the loop body simple.

The tests I would want are these. Pairing should be unchanged for first-match-wins with duplicate base names across directories, for PNGs without partners, and for an empty XML input, and Load, LoadAsync, BinLoad and BinLoadAsync should produce the same key sets for the same input. The async variants, given an empty XML array and several PNGs, should yield at least once when the loads exceed the budget. BinLoadAsync should survive the caller clearing its dictionaries between frames.

@@ -72,6 +72,11 @@
     /// its path instead of the lastDirectory/name form used for every other priority.
     /// </summary>
     private int AddkeyNoLastDirectoryIndex = 100;
+
+    /// <summary>
+    /// Real time in seconds that LoadAsync and BinLoadAsync may spend loading before they yield.
+    /// </summary>
+    private const float LoadFrameBudget = 0.01f;
 
     // どのディレクトリからでもキーで呼び出しが可能
     private Dictionary<string, SpriteParam> spriteDic = new Dictionary<string, SpriteParam>();
@@ -391,131 +396,140 @@
     }
 
     /// <summary>
-    /// Each PNG is compared with every XML by base name without extension; a match loads it as an
-    /// atlas with that XML, otherwise it becomes one sprite. Example: 'chara/a.png' matches
-    /// 'data/a.xml' because directories are ignored.
+    /// Each PNG is paired by base name without extension with the first XML in xmlFiles that has
+    /// it; a match loads it as an atlas with that XML, otherwise it becomes one sprite. Example:
+    /// 'chara/a.png' matches 'data/a.xml' because directories are ignored.
     /// </summary>
     public void Load(string[] pngFiles, string[] xmlFiles, int priority = 0)
     {
-        bool isSpliteAtlas = false;
-        string xmlFile = string.Empty;
+        Dictionary<string, string> xmlLookup = BuildXmlLookup(xmlFiles);
 
         foreach (string png in pngFiles)
         {
-            foreach (string xml in xmlFiles)
-            {
-                // xmlFile is set before the comparison, so after a break it holds the path of the
-                // matching XML.
-                xmlFile = xml;
-                string pngfile = Path.GetFileNameWithoutExtension(png);
-                string xmlfile = Path.GetFileNameWithoutExtension(xml);
-                if (pngfile == xmlfile)
-                {
-                    isSpliteAtlas = true;
-                    break;
-                }
-                else
-                {
-                    isSpliteAtlas = false;
-                }
-            }
-
-            if (isSpliteAtlas)
-            {
-                LoadSpriteAtlas(png, xmlFile, priority);
-            }
-            else
-            {
-                LoadSprite(png, priority);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same pairing as Load but runs as a coroutine, handing control back to Unity once
-    /// about 10 ms of real time has passed. The time check sits only in the inner XML loop, so each
-    /// sprite load runs whole within one frame, and an empty xmlFiles array never yields.
+            LoadPairedSprite(png, xmlLookup, priority);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same pairing as Load but runs as a coroutine. The time check follows each PNG, so
+    /// control goes back to Unity once about LoadFrameBudget seconds of real time have passed,
+    /// whatever the number of XML files. One PNG is still decoded whole within a single frame.
     /// </summary>
     public IEnumerator LoadAsync(string[] pngFiles, string[] xmlFiles, int priority = 0)
     {
-        bool isSpliteAtlas = false;
-        string xmlFile = string.Empty;
-
-        // realtimeSinceStartup keeps advancing within a single frame, unlike frame time, so the 10
-        // ms budget measures real elapsed work.
-        var goNextFrameTime = Time.realtimeSinceStartup + 0.01f;
+        Dictionary<string, string> xmlLookup = BuildXmlLookup(xmlFiles);
+
+        // realtimeSinceStartup keeps advancing within a single frame, unlike frame time, so the
+        // budget measures real elapsed work.
+        var goNextFrameTime = Time.realtimeSinceStartup + LoadFrameBudget;
 
         foreach (string png in pngFiles)
         {
-            foreach (string xml in xmlFiles)
-            {
-                // 一定時間を超えたときに次フレームへ
-                // ※この間隔であればユーザーには処理しているようには見えない
-                if (Time.realtimeSinceStartup >= goNextFrameTime)
-                {
-                    yield return null;
-                    goNextFrameTime = Time.realtimeSinceStartup + 0.01f;
-                }
-
-                xmlFile = xml;
-                string pngfile = Path.GetFileNameWithoutExtension(png);
-                string xmlfile = Path.GetFileNameWithoutExtension(xml);
-                if (pngfile == xmlfile)
-                {
-                    isSpliteAtlas = true;
-                    break;
-                }
-                else
-                {
-                    isSpliteAtlas = false;
-                }
-            }
-
-            if (isSpliteAtlas)
-            {
-                LoadSpriteAtlas(png, xmlFile, priority);
-            }
-            else
-            {
-                LoadSprite(png, priority);
-            }
+            LoadPairedSprite(png, xmlLookup, priority);
+
+            // 一定時間を超えたときに次フレームへ
+            // ※この間隔であればユーザーには処理しているようには見えない
+            if (Time.realtimeSinceStartup >= goNextFrameTime)
+            {
+                yield return null;
+                goNextFrameTime = Time.realtimeSinceStartup + LoadFrameBudget;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps each XML base name without extension to the first path that has it, so a PNG pairs
+    /// with the earliest matching XML in the given order and each pairing is one lookup.
+    /// </summary>
+    private Dictionary<string, string> BuildXmlLookup(IEnumerable<string> xmlPaths)
+    {
+        Dictionary<string, string> lookup = new Dictionary<string, string>();
+        foreach (string xml in xmlPaths)
+        {
+            string xmlfile = Path.GetFileNameWithoutExtension(xml);
+            if (!lookup.ContainsKey(xmlfile))
+            {
+                lookup.Add(xmlfile, xml);
+            }
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// Loads one PNG file as an atlas when the lookup holds an XML with its base name, otherwise
+    /// as one whole sprite.
+    /// </summary>
+    private void LoadPairedSprite(string png, Dictionary<string, string> xmlLookup, int priority)
+    {
+        string xmlFile;
+        if (xmlLookup.TryGetValue(Path.GetFileNameWithoutExtension(png), out xmlFile))
+        {
+            LoadSpriteAtlas(png, xmlFile, priority);
+        }
+        else
+        {
+            LoadSprite(png, priority);
         }
     }
 
     /// <summary>
     /// Byte-array counterpart of Load: dictionary keys are file paths, PNG values are encoded image
-    /// bytes, and XML values are the atlas text. The atlas is loaded inside the inner loop as soon
-    /// as a base name matches; unmatched PNGs go to LoadBinSprite.
+    /// bytes, and XML values are the atlas text. Each PNG is paired with the first XML key, in the
+    /// dictionary's enumeration order, that shares its base name; unmatched PNGs go to
+    /// LoadBinSprite.
     /// </summary>
     public void BinLoad(Dictionary<string, byte[]> pngFiles, Dictionary<string, string> xmlFiles, int priority = 0)
     {
-        bool isSpliteAtlas = false;
-        string xmlFile = string.Empty;
-        string pngfile = string.Empty;
+        Dictionary<string, string> xmlLookup = BuildXmlLookup(xmlFiles.Keys);
 
         foreach (KeyValuePair<string, byte[]> png in pngFiles)
         {
-            pngfile = Path.GetFileNameWithoutExtension(png.Key);
-
-            foreach (KeyValuePair<string, string> xml in xmlFiles)
-            {
-                xmlFile = Path.GetFileNameWithoutExtension(xml.Key);
-                if (pngfile == xmlFile)
-                {
-                    isSpliteAtlas = true;
-                    LoadBinSpriteAtlas(png.Key, png.Value, xml.Key, xml.Value, priority);
-                    break;
-                }
-                else
-                {
-                    isSpliteAtlas = false;
-                }
-            }
-
-            if(!isSpliteAtlas)
-            {
-                LoadBinSprite(png.Key, png.Value, priority);
-            }
+            LoadBinPairedSprite(png.Key, png.Value, xmlLookup, xmlFiles, priority);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same pairing as BinLoad but runs as a coroutine with the frame budget of LoadAsync.
+    /// Both dictionaries are copied first, so callers may change or clear theirs while it runs.
+    /// </summary>
+    public IEnumerator BinLoadAsync(Dictionary<string, byte[]> pngFiles, Dictionary<string, string> xmlFiles, int priority = 0)
+    {
+        List<KeyValuePair<string, byte[]>> pngList = pngFiles.ToList();
+        Dictionary<string, string> xmlCopy = new Dictionary<string, string>(xmlFiles);
+        Dictionary<string, string> xmlLookup = BuildXmlLookup(xmlCopy.Keys);
+
+        var goNextFrameTime = Time.realtimeSinceStartup + LoadFrameBudget;
+
+        foreach (KeyValuePair<string, byte[]> png in pngList)
+        {
+            LoadBinPairedSprite(png.Key, png.Value, xmlLookup, xmlCopy, priority);
+
+            // 一定時間を超えたときに次フレームへ
+            if (Time.realtimeSinceStartup >= goNextFrameTime)
+            {
+                yield return null;
+                goNextFrameTime = Time.realtimeSinceStartup + LoadFrameBudget;
+            }
+        }
+
+        pngList.Clear();
+        xmlCopy.Clear();
+    }
+
+    /// <summary>
+    /// Loads one PNG from bytes as an atlas when the lookup holds an XML key with its base name,
+    /// otherwise through LoadBinSprite.
+    /// </summary>
+    private void LoadBinPairedSprite(string pngFile, byte[] pngData, Dictionary<string, string> xmlLookup, Dictionary<string, string> xmlFiles, int priority)
+    {
+        string xmlFile;
+        if (xmlLookup.TryGetValue(Path.GetFileNameWithoutExtension(pngFile), out xmlFile))
+        {
+            LoadBinSpriteAtlas(pngFile, pngData, xmlFile, xmlFiles[xmlFile], priority);
+        }
+        else
+        {
+            LoadBinSprite(pngFile, pngData, priority);
         }
     }
 
